The console walkthrough only shows the denied side of permissions. The user holds View on customers, so sales orders always stay out of reach. The pad's allowed permission actions are never printed, and the core console is only asked for the current user. The demo should also show what changes once sales orders are granted and added as a common function, and what a second user with no console of their own receives on phone and pad. That way the walkthrough covers the permission and release rules end to end.

The setup seeds a console with customers and sales orders behind the View permission. The user holds View for BD_Customer only. After printing the configuration and the common functions, the walkthrough calls GetAllowObjectPermissionActions(ctx, false) for the phone group once. It then swaps customers for notices among the common functions, deletes notices, and finally asks GetMobileUserCoreConsole for the current user on phone and with EntryRole "Pad". Every observation is made from one fixed permission state and one user. Whatever filtering the service applies to sales orders is shown only as an absence. The pad branch of the permission query and the all-users console row (user 0, FCHECKALLUSER '1', FRELEASETYPE '1') are never contrasted with anything.

I want the walkthrough to demonstrate the rules rather than one snapshot. There are three points to extend. First, next to the phone permission actions I also print the pad ones. The pad group holds F4 for BD_Customer with View, so this shows the second branch of the boolean. To avoid writing the Select projection twice more, I wrap it in a small Func taking a Context and the pad flag. The existing "GetAllowObjectPermissionActions(phone)" label and its output stay exactly as they are.

Second, after DeleteUserCommonFunction I grant View on SAL_SaleOrder. I use the same T_SEC_USERPERMISSION insert shape the setup already uses for customers, then print the common functions and the phone and pad actions again. At this point the common functions are probably empty, because F1 was removed and F3 deleted. The phone actions should now include sales orders as well as customers. With the grant in place I save F2 with IsAdd = true through SaveUserCommonFunctions, exactly as F3 was added earlier, and print the result. F2 should then be listed with its name "Sales orders". I considered granting the permission up front in the setup instead. That would erase the denied case the current output already shows, and the point of the demo is the before and after.

Third, after the two core console calls for the current user, I build a Context for another user, ctx.UserId + 1, on the same database. Nothing in the seeded data belongs to that user. No T_BAS_MOBUSERCONSOLE row names them, and no common function or permission row exists for them. On the phone, the only all-users console is released for pads, so the phone query is expected to find nothing. With EntryRole "Pad" it should probably fall back to MOB_PadConsole. Printing GetUserCommonFunction for that user also shows that the saved functions are per user.

A few edge cases need care. The grant must come after the existing delete so the earlier prints keep their current output and order. The second user's id must not collide with the 0 used for the all-users row. Since ctx.UserId is passed as Int64 and is a real logged-in user, adding one keeps it positive. The setup comment about the user holding View for customers only is true only for the initial state, so I leave it and put the grant's purpose in its own comment. Nothing in the configuration rows changes.

A test of this walkthrough should pin the following. The phone actions before the grant list only BD_Customer, and after it they also list SAL_SaleOrder. Saving +F2 after the grant yields "F2 Sales orders". The other user's phone console comes back empty while the pad one is the all-users console.

@@ -37,7 +37,9 @@
             Program.Print("GetMobileConfig", service.GetMobileConfig(ctx));
             Program.Print("GetUserCommonFunction", names(service.GetUserCommonFunction(ctx)));
             Program.Print("GetUserCommonFunctionForPad", names(service.GetUserCommonFunctionForPad(ctx)));
-            Program.Print("GetAllowObjectPermissionActions(phone)", service.GetAllowObjectPermissionActions(ctx, false).Select(a => a.Id + " " + a.InvName));
+            Func<Context, bool, object> actions = (c, pad) => service.GetAllowObjectPermissionActions(c, pad).Select(a => a.Id + " " + a.InvName);
+            Program.Print("GetAllowObjectPermissionActions(phone)", actions(ctx, false));
+            Program.Print("GetAllowObjectPermissionActions(pad)", actions(ctx, true));
 
             // Replace customers by notices among the common functions, then delete notices.
             service.SaveUserCommonFunctions(ctx, new[]
@@ -49,8 +51,26 @@
             service.DeleteUserCommonFunction(ctx, "F3");
             Program.Print("DeleteUserCommonFunction(F3)", names(service.GetUserCommonFunction(ctx)));
 
+            // Grant View on sales orders: the phone entry becomes allowed and can be added among the common functions.
+            DBUtils.Execute(ctx, "INSERT INTO T_SEC_USERPERMISSION VALUES (@User, 1, 'SAL_SaleOrder', 'View')", new SqlParam("@User", KDDbType.Int64, ctx.UserId));
+            Program.Print("GetUserCommonFunction(after granting SAL_SaleOrder)", names(service.GetUserCommonFunction(ctx)));
+            Program.Print("GetAllowObjectPermissionActions(phone, after granting SAL_SaleOrder)", actions(ctx, false));
+            Program.Print("GetAllowObjectPermissionActions(pad, after granting SAL_SaleOrder)", actions(ctx, true));
+            service.SaveUserCommonFunctions(ctx, new[]
+            {
+                new UserCommonFunction { FunctionId = "F2", IsAdd = true }
+            });
+            Program.Print("SaveUserCommonFunctions(+F2)", names(service.GetUserCommonFunction(ctx)));
+
             Program.Print("GetMobileUserCoreConsole(phone)", service.GetMobileUserCoreConsole(ctx));
             Program.Print("GetMobileUserCoreConsole(Pad role)", service.GetMobileUserCoreConsole(new Context { DBId = ctx.DBId, UserId = ctx.UserId, EntryRole = "Pad" }));
+
+            // Another user: no console, common function or permission of their own; the all-users console is released for pads only.
+            var other = new Context { DBId = ctx.DBId, UserId = ctx.UserId + 1 };
+            Program.Print("GetUserCommonFunction(other user)", names(service.GetUserCommonFunction(other)));
+            Program.Print("GetAllowObjectPermissionActions(other user, phone)", actions(other, false));
+            Program.Print("GetMobileUserCoreConsole(other user, phone)", service.GetMobileUserCoreConsole(other));
+            Program.Print("GetMobileUserCoreConsole(other user, Pad role)", service.GetMobileUserCoreConsole(new Context { DBId = ctx.DBId, UserId = ctx.UserId + 1, EntryRole = "Pad" }));
         }
     }
 }
